The bulletin board scenario is one long test, so a failure in the list hides whether removing entries or the important message still works. Its list checks are thin too: a list with holes in the middle, or one that still holds the very first message, passes, and so does a removal that takes more than one entry. The tutorial scenario likewise never notices a first nudge that moves on before its flag is set, or a second one that stays hidden. Please report these board behaviours as separate tests and make the checks catch those faults, without losing any existing check.

The board scenario goes through everything in one method: it posts twelve messages, compares the engine error count, reads the badge, opens the list, removes an entry and finally posts an important message for the minimap. xUnit stops a test at its first failed assertion. If the list is wrong, nothing is learned about removal or the important message, and the single long test name only says that something on the board broke.

The list checks themselves are weaker than the comment beside them. It says the ten newest are kept, but the code looks only for Message12 and Message3 and for the absence of Message2. Suppose the list shows Message12, Message11 and Message3 and nothing else. Today both Contains calls find their text, Message2 is absent, and the checks pass with seven messages missing. Walking every number from 3 to 12 makes the same list fail at Message4.

The other end has a similar gap. If trimming went wrong and left Message1 in place while dropping Message2, the present checks would still pass, because nobody asks about Message1. I want both older messages asserted absent. The closing quote matters here: without it, Message1 would match inside Message10, Message11 and Message12, and the absence check would fail on a perfectly good list.

After the removal, the test asks that Message12 is gone and Message11 is there. A remove button that cleared everything but Message11 would satisfy that. Checking that 3 through 11 are all still listed closes the hole. I keep the absence check on Message12 without the closing quote, as it is now, because that form is slightly stricter than the quoted one and I do not want to loosen anything.

I also want a second removal. The path to the remove button matches every entry, and one click only shows that the first match was the newest message at that moment. Clicking again and expecting Message11 to go, with 3 through 10 left, shows that removal follows the top of the list as it changes. A removed object probably leaves the hierarchy only at the end of a frame, so I run one frame before the second click to keep it from landing on the entry that is already going.

There is one thing I deliberately leave unasserted: whether an older message comes back into the list once a slot is free. The comment about keeping the ten newest suggests that the older ones are discarded, but the present checks say nothing about it after a removal, and that is a design question for the board rather than something for this test to settle. The range check therefore only demands that the expected messages are present, and absences are spelled out where they are already known.

For the split, I turn the opening of the existing method into a shared setup that starts the game, switches all message kinds on, posts the twelve messages and returns the board. The error count comparison stays inside it, so every board test proves that posting logs no new engine error. The alternative is a fixture that runs the game once and shares it, but removal changes the list, and the tests would then depend on their order. Starting a new game for each is slower and much easier to trust.

The important message could be posted to an empty board, which would make its test shorter. I prefer to post it after the twelve ordinary ones, because today it arrives at a busy board and that is the more demanding case. The difference from now is that the list has not been opened and no entry has been removed beforehand. The clip and the banner probably do not depend on either, and if they do, a separate failure is exactly what should tell us.

In the tutorial scenario, the first nudge is awaited and the command-tablet flag is set immediately afterwards. The last wait then looks for the text about choosing a condition. If the tutorial advanced by itself a few frames after showing the first nudge, that last wait would still be met, and the flag would get credit it had not earned. Letting thirty frames pass and requiring the opening nudge to be still on screen before the flag is set separates the two cases. Thirty is well under the hundred the waits allow, yet plenty for an unprompted change on the next few frames to show.

The last wait also compares only the text, while the first one requires the object to be active as well. A second nudge whose text is set while its object is hidden passes today, although a player would see nothing. With the same condition for both, that case runs out its hundred frames instead. I put the condition in one small helper that takes the text and the localization key, since it is now needed three times and the omission in the last wait is just the kind of slip that repeated conditions invite.

The helper for the list takes the text already read rather than running the show command itself. The absence checks need the same text, and reading it once means that presence and absence are judged on the same state of the list. The explanation of the closing quote moves to the helper, where the quoted match is now built, with a short reminder where the absence of Message1 is checked.

The opening comment describes two scenarios and has to describe four. Anyone who selects the old board test by its name will need the new names; the tutorial test keeps its own. What remains to be confirmed by a run is that the second removal click finds the next entry and that the first nudge has no timeout of its own. If either turns out otherwise, it is worth knowing before these checks are relaxed in any way.

@@ -1,11 +1,12 @@
 /*
- * Runs two scenarios through the whole game, with an engine frame between steps. The first posts
- * twelve messages to the bulletin board and checks four things: the posts log no engine error, the
- * badge counts all twelve while the opened list keeps the ten newest, removing the top entry drops
- * the newest, and an important message plays a clip on the minimap and raises its own banner. The
- * second starts from the main menu and clicks through the chronicler's introduction to the help
- * question. It answers yes and waits for the overworld; the tutorial's first nudge must then show
- * and move on once the command-tablet flag is set.
+ * Runs four scenarios through the whole game, with an engine frame between steps. Three of them
+ * start by posting twelve messages to the bulletin board, which must log no engine error. The first
+ * checks that the badge counts all twelve while the opened list keeps the ten newest, the second
+ * that removing the top entry drops only the newest, twice over, and the third that an important
+ * message plays a clip on the minimap and raises its own banner. The fourth starts from the main
+ * menu and clicks through the chronicler's introduction to the help question. It answers yes and
+ * waits for the overworld; the tutorial's first nudge must then show, stay, and move on only once
+ * the command-tablet flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
     /// <summary>The bulletin board's messages, pop-ups and list, and the tutorial's first nudge after the chronicler's help question.</summary>
     public class BulletinTutorialTests
     {
-        [Fact]
-        public void TheBoardTakesMessagesPastTenItsListShowsAndRemovesThemAndAnImportantOnePlaysOnTheMap()
+        /// <summary>Starts a game and posts Message1 to Message12 to its board, checking that no engine error is logged.</summary>
+        private static BulletinBoard NewGameWithTwelveMessages()
         {
             Play.NewGame(() =>
             {
@@ -38,23 +39,50 @@
                 EngineHost.RunFrame();
             }
             Assert.Equal(errors, EngineHost.ErrorCount);
+            return board;
+        }
+
+        [Fact]
+        public void TheBadgeCountsEveryMessageAndTheListKeepsTheTenNewest()
+        {
+            NewGameWithTwelveMessages();
             // The badge counts all twelve messages even though the list below keeps only ten of
             // them.
             Assert.Contains("\"12\"", Play.Run("show UI/BulletinBoard/Messages/Count"));
 
             Play.Click("UI/BulletinBoard/Messages");
             string list = Play.Run("show UI/BulletinBoard/List");
-            Assert.Contains("Message12", list);
-            // The closing quote ends the match at the end of the shown text, so a check like this
-            // one cannot also be met by a longer name such as Message10 matching Message1.
-            Assert.Contains("Message3\"", list);
-            Assert.DoesNotContain("Message2\"", list); // the ten newest are kept
+            AssertListed(list, 3, 12);
+            // The ten newest are kept, so both older ones are gone; the closing quote keeps
+            // Message10 from counting as Message1.
+            Assert.DoesNotContain("Message1\"", list);
+            Assert.DoesNotContain("Message2\"", list);
+        }
+
+        [Fact]
+        public void RemovingTheTopEntryDropsOnlyTheNewestMessageEachTime()
+        {
+            NewGameWithTwelveMessages();
+            Play.Click("UI/BulletinBoard/Messages");
             // The path matches every entry; the checks below show that the one removed is the top
             // one, holding the newest message.
             Play.Click("UI/BulletinBoard/List/Entries/BulletinMessage(Clone)/Remove");
+            string list = Play.Run("show UI/BulletinBoard/List");
+            Assert.DoesNotContain("Message12", list);
+            AssertListed(list, 3, 11);
+
+            // A frame in between, so the second click cannot land on the entry already removed.
+            EngineHost.RunFrame();
+            Play.Click("UI/BulletinBoard/List/Entries/BulletinMessage(Clone)/Remove");
             list = Play.Run("show UI/BulletinBoard/List");
-            Assert.DoesNotContain("Message12", list);
-            Assert.Contains("Message11", list);
+            Assert.DoesNotContain("Message11", list);
+            AssertListed(list, 3, 10);
+        }
+
+        [Fact]
+        public void AnImportantMessagePlaysItsClipOnTheMinimapAndRaisesItsBanner()
+        {
+            BulletinBoard board = NewGameWithTwelveMessages();
 
             // The last argument marks the message as important, which the rest of the test expects
             // to reach the minimap and its own banner.
@@ -105,11 +133,29 @@
             // The true argument includes inactive children, as the nudge's text may still be
             // hidden when it is looked up.
             Text nudge = GameObject.Find("UI/Tutorial").GetComponentInChildren<Text>(true);
-            Play.Until(() => nudge.gameObject.activeInHierarchy && nudge.text == LocalizationUtility.GetTextValue("TUTORIAL_NUDGE_OPEN_COMMAND_TABLET"), 100);
+            Play.Until(() => ShowsNudge(nudge, "TUTORIAL_NUDGE_OPEN_COMMAND_TABLET"), 100);
+            // The nudge must wait for its flag, not move on by itself after a few frames.
+            EngineHost.RunFrames(30);
+            Assert.True(ShowsNudge(nudge, "TUTORIAL_NUDGE_OPEN_COMMAND_TABLET"));
             TutorialFlags.Set(TutorialFlags.Flag.CmdTabletOpen); // as the commandment tablet does when it opens
             // Setting the flag moves the same text on from opening the tablet to choosing a
             // condition.
-            Play.Until(() => nudge.text == LocalizationUtility.GetTextValue("TUTORIAL_NUDGE_CHOOSE_CONDITION"), 100);
+            Play.Until(() => ShowsNudge(nudge, "TUTORIAL_NUDGE_CHOOSE_CONDITION"), 100);
+        }
+
+        /// <summary>Whether the tutorial's text is active and shows the localized line of the key.</summary>
+        private static bool ShowsNudge(Text nudge, string key)
+        {
+            return nudge.gameObject.activeInHierarchy && nudge.text == LocalizationUtility.GetTextValue(key);
+        }
+
+        /// <summary>Checks that the list's output shows every posted message from first to last.</summary>
+        private static void AssertListed(string list, int first, int last)
+        {
+            // The closing quote ends the match at the end of the shown text, so a check like this
+            // one cannot also be met by a longer name such as Message10 matching Message1.
+            for (int i = first; i <= last; i++)
+                Assert.Contains("Message" + i + "\"", list);
         }
     }
 }
